In the 110m hurdles event the AI's hurdle handling has two weaknesses. It runs on every frame no matter who controls the runner or whether the round is live, so a runner the AI does not control, or a paused or cancelled race, can still trigger automatic jumps. It also waits for the runner to come close to the next hurdle in any direction. If one long frame carries the runner past that hurdle, the hurdle is never handled and every hurdle after it is ignored. Hurdles should be handled only while the AI drives the runner in a live round, and only in track order. A hurdle that is skipped over should be noted and passed, not left to block the rest.

Right now Update begins with a block that runs whenever the game mode is hurdling110. It compares the three-dimensional Vector3.Distance between the runner and myVallas[hurdleIndex] with hurdleWidth * 5. When the runner is inside that radius it increments hurdleIndex, rolls TryHurdleJump and, on success, calls zombieState.jumpingBehaviour.Jump(). Only after that does Update test zombieState.AIControlled, IsPlayingRound, GameMaster.isPlaying, cancelledEvent and GameMaster.isPaused, and that test guards only the speed logic.

The first problem is that the play-state test does not cover the hurdle logic. ZombieState has an AIControlled flag, so some runners are not AI controlled. ZombieState also looks up and initialises the ZombieAI on its own game object, so every runner body probably carries this component, including the one the AI does not drive. In hurdles mode that runner would still get automatic jump rolls from this Update. The same block also keeps running while the game is paused, after the event is cancelled and outside a live round. Jumps should follow the same rule as speed targets: nothing is decided unless the AI drives this runner in a live round.

The second problem is the detection itself. A hurdle is handled only while the distance to it is below the threshold, and only one hurdle is looked at per frame. The check is symmetric, so it also passes for a short while after the hurdle. But if a long frame moves the runner from more than five widths before a hurdle to more than five widths after it, the distance never falls inside the radius. From then on the distance only grows, hurdleIndex stays where it is, and because the loop only ever looks at myVallas[hurdleIndex], every later hurdle in the lane is ignored for the rest of the race. That is a stall, not a single miss.

Here is a concrete case. Take hurdleWidth 0.5, which gives a radius of 2.5, and a hurdle at x 12 with the runner level in y and z. If one frame moves the runner from x 9 to x 15, the distance is 3 before and 3 after, so it is never below 2.5. Index 0 is never consumed, and a second hurdle at x 20 is never considered because the loop never moves to it. Under the new lines, at x 15 the runner is past 12 - 2.5 = 9.5, so hurdle 0 is consumed. Its roll is drawn, but 15 is past 12 + 0.5 = 12.5, so there is no jump. Then hurdle 1 at 20 has 15 < 20 - 2.5, and the loop stops and waits for it normally.

I measure along x instead of using full distance, and I treat each hurdle as a threshold the runner crosses. The runner moves in +x: the speed logic already treats "human.x >= my x" as the human being ahead. A hurdle is reached once transform.position.x is at least the hurdle's x minus the approach distance. A forward-only threshold never un-triggers, so a skipped hurdle is always caught on the next frame, however large the step was. In the ordinary case the runner approaches a hurdle at the same y and z. There the two tests trigger at the same x, 2.5 before the hurdle in the example above, so normal jumping does not change. In the normal case, the hurdle at 12 with the runner reaching x 10 rolls under both the old and new lines, and the jump goes ahead because 10 is not past 12.5. If the runner pivot and the hurdle transform differ in height, the old radius was effectively shorter along the track than five widths. The new test no longer shrinks it, and that is the intended meaning of "within five widths".

The scan becomes a while loop over hurdleIndex instead of a single if. Every hurdle the runner has reached is handled in the same frame, in order, and the loop stops at the first one still out of reach. Stopping there assumes the hurdles sorted by poss in SetVallas are also in ascending x. That is what the existing comment about track order implies, and it is probably true of the lane arrays, but it still has to be checked against the level data.

A hurdle found too late, one the runner is already more than a small margin past, should not make the runner jump. A jump after the hurdle is pointless and would just cost air time. I still draw the roll for such a hurdle. GetMyRandom keeps a per-zombie seed so that each zombie's jump decisions form a repeatable sequence. If a late hurdle skipped its draw, every later hurdle would be matched to a different value than in a race without the long frame. Drawing once per hurdle keeps hurdle n tied to roll n.

I considered keeping the hurdle check where it is and only adding AIControlled and the pause checks to its condition. That would copy the five-part test into two places that could drift apart. Instead I move the whole test into one private IsRunningLive. Update evaluates it once into a local and uses it both to gate UpdateHurdles in hurdles mode and as the condition of the existing speed block. The speed block keeps its body and indentation exactly, because only its if line changes from the long expression to that local.

The magic 5 becomes an inspector-hidden public field, hurdleApproachWidths, defaulting to 5f, next to hurdleJumpChance. The late margin becomes hurdleLateWidths, defaulting to 1f. Both are multiplied by hurdleWidth, so the default approach is exactly the old hurdleWidth * 5. With the default late margin a hurdle still gets its jump if the runner is no more than one collider width past it. The new fields follow the same pattern as hurdleJumpChance and the stamina fields, so tuning stays in one place.

Callers keep working. ZombieState resets hurdleIndex to 0 between races. That still restarts the scan from the first sorted hurdle, because the loop reads and advances the same public field. TryHurdleJump stays public with the same meaning, HurdleHit is untouched, and neither InitTImes overload changes. Callers will notice that AI runners no longer decide jumps while paused, cancelled or outside a live round, and that non-AI runners no longer get jumps from this component at all.

There are edge cases. If the runner starts already inside the approach distance of the first hurdle, the first live frame handles it just as the old code would. Two hurdles closer together than one frame's movement both get handled in one frame, and Jump may be called twice. The old code would have called it on two consecutive frames, so the jumping behaviour presumably already tolerates a repeated request while airborne. Once hurdleIndex reaches myVallas.Length the loop does nothing. The cost per frame is constant apart from catch-up frames.

Several comments have to match the new lines. The header summary needs to say that hurdles are handled along x within hurdleApproachWidths widths, that late hurdles skip the jump, and that all of it runs only while the AI drives the runner in a live round. The SetVallas comment says the first hurdle's width sets the detection distance used in Update. That changes to say it scales both the approach and the late margin in UpdateHurdles. The "index advances before the roll" comment moves with the code into the loop and stays true.

A test should pin down several things. A non-AI-controlled runner, and an AI runner while GameMaster.isPaused is set, never advance hurdleIndex. An AI runner teleported from before the first hurdle to between the first and second advances hurdleIndex to exactly 1 in one frame without jumping, then handles the second hurdle normally. A runner approaching smoothly calls Jump at the same x as before. With a fixed starting seed, the sequence of jump decisions for hurdles after a skipped one matches a run where nothing was skipped.

@@ -3,7 +3,10 @@
  * speeds, a floor and random curves. Update first eases speed from 0 toward lerpEnd over two
  * seconds, then every secondsToCheckInRunning picks a new target: faster when the human is ahead
  * or level, otherwise faster but capped at the human's top speed. In the hurdles event it also
- * walks its lane's hurdles in position order and jumps with probability hurdleJumpChance.
+ * walks its lane's hurdles in position order, handling each once the runner is within
+ * hurdleApproachWidths hurdle widths of it along x, and jumps with probability hurdleJumpChance
+ * unless the hurdle is already more than hurdleLateWidths widths behind. Hurdles and speed
+ * targets are only decided while the runner is AI controlled and its round is live.
  * HurdleHit cuts speed and holds it until the next target is chosen.
  */
 using System;
@@ -33,6 +36,14 @@
 	[HideInInspector]
 	public float hurdleJumpChance = 0.85f;
 
+	// A hurdle is handled once the runner is within this many hurdle widths of it along x.
+	[HideInInspector]
+	public float hurdleApproachWidths = 5f;
+
+	// A hurdle handled more than this many hurdle widths after it is passed gets no jump.
+	[HideInInspector]
+	public float hurdleLateWidths = 1f;
+
 	[HideInInspector]
 	public float minStamina;
 
@@ -157,7 +168,8 @@
 			// Sorting by poss lets hurdleIndex step through the hurdles in track order.
 			Array.Sort(myVallas, (Hurdle valla1, Hurdle valla2) => valla1.poss.CompareTo(valla2.poss));
 			
-			// The first hurdle's collider width sets the detection distance used in Update.
+			// The first hurdle's collider width scales both the approach distance and the late
+			// margin used in UpdateHurdles.
 			hurdleWidth = myVallas[0].GetComponent<BoxCollider2D>().size.x;
 		}
 	}
@@ -183,21 +195,14 @@
 
 	private void Update()
 	{
-		if (GameMaster.CurrentGameMode == GameMaster.GameMode.hurdling110)
-		{
-			if (hurdleIndex < myVallas.Length)
-			{
-				if (Vector3.Distance(myVallas[hurdleIndex].transform.position, transform.position) <
-				    hurdleWidth * 5)
-				{
-					// The index advances before the roll, so each hurdle is rolled for only once.
-					hurdleIndex++;
-					if(TryHurdleJump())
-						zombieState.jumpingBehaviour.Jump();
-				}
-			}
-		}
-		if (zombieState.AIControlled && zombieState.IsPlayingRound() && GameMaster.isPlaying && !zombieState.cancelledEvent && !GameMaster.isPaused)
+		// Hurdles and speed targets are only decided while this runner is AI controlled and its
+		// round is live, so a non-AI, paused or cancelled runner never gets a jump from here.
+		bool live = IsRunningLive();
+		if (live && GameMaster.CurrentGameMode == GameMaster.GameMode.hurdling110)
+		{
+			UpdateHurdles();
+		}
+		if (live)
 		{
 			acumFaceDurationIA += Time.deltaTime;
 
@@ -244,6 +249,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True while this runner is driven by the AI and its round is being played, neither
+	/// cancelled nor paused.
+	/// </summary>
+	private bool IsRunningLive()
+	{
+		return zombieState.AIControlled && zombieState.IsPlayingRound() && GameMaster.isPlaying &&
+		       !zombieState.cancelledEvent && !GameMaster.isPaused;
+	}
+
+	/// <summary>
+	/// Walks the lane's hurdles in track order along x. Every hurdle the runner has reached is
+	/// handled in the same frame, so a long frame cannot leave one behind and stall the rest.
+	/// </summary>
+	private void UpdateHurdles()
+	{
+		float myX = transform.position.x;
+		float approach = hurdleWidth * hurdleApproachWidths;
+		float late = hurdleWidth * hurdleLateWidths;
+
+		while (hurdleIndex < myVallas.Length)
+		{
+			float hurdleX = myVallas[hurdleIndex].transform.position.x;
+
+			// The next hurdle is still out of reach, and the later ones lie beyond it.
+			if (myX < hurdleX - approach)
+				break;
+
+			// The index advances before the roll, so each hurdle is rolled for only once.
+			hurdleIndex++;
+
+			// Every hurdle draws one roll, even one reached too late to jump, so each hurdle keeps
+			// the same value in this zombie's sequence.
+			bool jump = TryHurdleJump();
+			if (jump && myX <= hurdleX + late)
+				zombieState.jumpingBehaviour.Jump();
+		}
+	}
+
 	public void HurdleHit()
 	{
 		hurdleHit = true;
